Handling a "hitcolor" message mixes two jobs in one long method: building the region's highlight sprite and working out where it goes. The sprite part also repeats the texture's width and height many times and looks up a component it has only just attached. Make the sprite construction stand on its own and state each value once, so it is easier to read and adjust. The highlight must look and behave exactly as it does now.

After its texture check, onCursor loads LoginCountrySelectMaterial, assigns the texture, creates a game object named after the key, configures a SimpleSprite and parents the object. Only then does it turn to world_x and the other placement values. Those are separate concerns: the first half needs just the key and the texture, while the second needs the message's hash. Reading them as one run makes it hard to see which values matter to which half.

The sprite half is also noisier than it needs to be. The Setup and SetUVs calls spell out texture.width four times and texture.height five times, with a float cast on every division. AddComponent is followed by GetComponent for the same type, although the generic AddComponent already returns the component it attaches. On a freshly created object both give the same instance, so the second lookup tells the reader nothing.

I want a private createRegionSprite that takes the key and texture and returns the parented object, leaving onCursor with a single call before the placement code. Introducing width and height locals inside onCursor would cut the repetition but would leave the method doing both jobs. I also considered passing the material in as a parameter, but it is loaded by a fixed name and used only for this sprite, so loading it belongs with the rest of the construction. The texture check stays in the caller, because a missing texture has to end the whole message, not just the sprite part.

The inset deserves a name, since the size terms are just 1 minus twice the offset terms. With a 200x100 texture, the present expressions give an offset of 0.005 and 0.01 and a size of 0.99 and 0.98. Computing texelU as 1 / 200 and texelV as 1 / 100, then using 1 - 2 * texelU and 1 - 2 * texelV, gives the same rectangle. Doubling a float is exact here, so I expect no rounding drift for other sizes either. Even a one-texel-wide texture, which makes little sense with this inset, yields an offset of 1 and a width of -1 both ways. The float casts must stay on the two divisions, or integer division would turn the inset into 0 for any normal texture.

Order matters a little, so I keep it: the material is loaded and given its texture before the game object exists, the sprite is configured next, and parenting comes last. The task is still registered with tasks.Add after the sprite is built, so a key that is already present still throws at that point; changing that would be a separate decision about behaviour. A useful check would send one hit with a 200x100 texture and confirm the object's name, its parent, the single SimpleSprite on it and the UV rectangle above. Nothing changes for callers, as the new method is private and onCursor keeps its signature.

@@ -223,18 +223,7 @@
             return;
         }
 
-        Material material = SceneResources.load<Material>("LoginCountrySelectMaterial");
-        material.mainTexture = texture;
-
-        GameObject regionSelect = new GameObject(key);
-        regionSelect.AddComponent<SimpleSprite>();
-        SimpleSprite regionSpr = regionSelect.GetComponent<SimpleSprite>();
-        regionSpr.SetTexture(texture);
-        regionSpr.Setup(texture.width, texture.height, new Vector2(0, texture.height), new Vector2(texture.width, texture.height), material);
-        // UVs are inset one texel on each side: a 200-pixel-wide texture samples from 0.005 across
-        // a width of 0.99.
-        regionSpr.SetUVs(new Rect(1 / (float)texture.width, 1 / (float)texture.height, 1 - 2 / (float)texture.width, 1 - 2 / (float)texture.height));
-        regionSelect.transform.parent = this.transform;
+        GameObject regionSelect = createRegionSprite(key, texture);
 
         int world_x = getInt(hash, "world_x");
         int world_y = getInt(hash, "world_y");
@@ -249,6 +238,29 @@
         tasks.Add(key, task);
     }
 
+    private GameObject createRegionSprite(string key, Texture2D texture)
+    {
+        int width = texture.width;
+        int height = texture.height;
+
+        Material material = SceneResources.load<Material>("LoginCountrySelectMaterial");
+        material.mainTexture = texture;
+
+        GameObject regionSelect = new GameObject(key);
+        SimpleSprite regionSpr = regionSelect.AddComponent<SimpleSprite>();
+        regionSpr.SetTexture(texture);
+        regionSpr.Setup(width, height, new Vector2(0, height), new Vector2(width, height), material);
+
+        // UVs are inset one texel on each side: a 200-pixel-wide texture samples from 0.005 across
+        // a width of 0.99.
+        float texelU = 1 / (float)width;
+        float texelV = 1 / (float)height;
+        regionSpr.SetUVs(new Rect(texelU, texelV, 1 - 2 * texelU, 1 - 2 * texelV));
+        regionSelect.transform.parent = this.transform;
+
+        return regionSelect;
+    }
+
     private void onUnfocus(string key, int left, int top)
     {
         LoginDebug.Log("Catch the message 'unfocuscolor' ! [" + key + "]",1);
